The completion celebration (the comp_part particle and DOTween id 88) fires on the first frame after the fourth donut enters, while that donut is still gliding into its slot and before its flower particle plays. Designers should be able to set, per scene in the inspector, how long the completion effects wait. Existing scenes must behave exactly as they do now.

Today each OnTriggerEnter branch sets its static flag right away, then starts a one-second iTween move and waits one second before playing flower_partical. Update checks the four flags every frame. As soon as all four are true it clears them and, in the same block, plays comp_part and DOTween id 88. The comment in the donut branch already admits the problem: the flag is set before the wait, so completion can fire while the last object is still moving. The finale lands on top of the last move instead of after it.

I want a public float, completionDelay, that the inspector shows, and a small coroutine that waits that long and then plays the two completion effects. Update still clears the flags in the same place and then starts this coroutine. Clearing first matters. If Update only started the coroutine and left the flags set, every following frame would start another one. The existing comment about firing on one frame stays true. I thought about moving the flag assignments after the WaitForSeconds in each of the four branches instead. That would touch four copies of the same code and fix the timing to the move length. It would not let a donut re-enter during its move, though, because the collider is disabled before the wait. A single delay on the completion side is smaller and gives designers a real choice.

The default must keep current behaviour, so completionDelay starts at 0. The coroutine yields only when the delay is greater than zero. A coroutine started with StartCoroutine runs synchronously up to its first yield, so with 0 it plays comp_part and DOTween id 88 on the same frame as today, with no extra frame of lag. Negative values are also treated as no delay. Because the flags are static and shared, whichever instance's Update sees all four first still fires the effects once, as now. The coroutine belongs to that instance. Disabling the component does not stop a coroutine in Unity, but deactivating its GameObject would stop it. That seems acceptable for this scene object and still has to be checked against how the scene is built. Callers that reach the component and set enabled = false keep working, since no existing member changes.

Take the fourth donut entering at time t. With completionDelay = 0, the next Update clears the flags and plays comp_part immediately, while the iTween move runs until about t + 1 and flower_partical plays then. That is the same as now. With completionDelay = 1, Update still clears the flags on the next frame, but comp_part and DOTween id 88 play about one second later, after the donut has reached its slot. That is roughly when its flower particle plays.

The comment in the donut branch has to change so it explains that completionDelay can hold the effects back. A play-mode test should pin down two things. With delay 0, comp_part starts on the frame the fourth flag is seen. With delay 1, it is not playing immediately afterwards but is playing after the delay, and it starts only once.

@@ -20,6 +20,12 @@
 	static bool donut1=false;
 	static bool donut2=false;
 	static bool donut3=false;
+	/// <summary>
+	/// Seconds to wait after the fourth object arrives before comp_part and DOTween id 88 play.
+	/// Zero (the default) plays them on the same frame; setting it to the move time lets the
+	/// last object settle into its spot first.
+	/// </summary>
+	public float completionDelay = 0f;
 	// Use this for initialization
 	void Start () {
 		donut = false;
@@ -39,10 +45,21 @@
 			donut1 = false;
 			donut2 = false;
 			donut3 = false;
-			GameObject.Find ("comp_part").GetComponent<ParticleSystem> ().Play ();
-			DOTween.Play ("88");
+			StartCoroutine (PlayCompletion ());
 		}
 		}
+
+	// Runs synchronously up to its first yield, so with no delay the effects still play on the
+	// frame Update sees all four flags.
+	IEnumerator PlayCompletion ()
+	{
+		if (completionDelay > 0f) {
+			yield return new WaitForSeconds (completionDelay);
+		}
+		GameObject.Find ("comp_part").GetComponent<ParticleSystem> ().Play ();
+		DOTween.Play ("88");
+	}
+
 	IEnumerator OnTriggerEnter (Collider col)
 	{
 		if (col.gameObject.name == "donut") {
@@ -56,7 +73,7 @@
 			// (1.24, 2.74) and donut3 to (1.86, 2.19).
 			iTween.MoveTo (GameObject.Find ("donut"), iTween.Hash ("x",1.24f,"y",3.82f,"z",0.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 			// The flag is set before this wait, so Update can fire completion while the last
-			// object is still moving.
+			// object is still moving unless completionDelay holds the effects back.
 			yield return new WaitForSeconds (1f);
 			GameObject.Find ("flower_partical").GetComponent<ParticleSystem> ().Play ();
 		}
